The delivery-note sheet lists every piece number and length for each colour and batch, but it never says how many pieces a colour and batch has or how long they are together. Anyone checking a shipment has to count and add the lengths by hand. I'd like an opt-in `ShowTotals` setting on the report. When it is on, the sheet shows a piece count and total length under each colour and batch group, plus a grand total for the whole delivery note. When it is off, the sheet must look exactly as it does today.

Today FillInWBBST walks ListColor and then listBatchNo. For each pair that has rows, it writes the piece number from WBBSTKNR at (row, column) and the rounded length from WBBSSTKLG three columns to the right. Each length is computed into the local `length` as `System.Math.Round(System.Convert.ToDecimal(lengthText), 1)`, written once and then forgotten. Nothing adds the lengths up and nothing counts the pieces. The summary a reader needs most on a delivery note is therefore missing, even though every number is already passing through this method.

The fix belongs in FillInWBBST itself, because only there are the running position (row, column, topRow) and the values available together. Counting the pieces again afterwards from dtSource would mean repeating the Select filter and the rounding. It would also give no position to write the result to. So I keep two pair counters, pairPieces and pairLength, and reset them just before the `foreach (DataRow dr in ds.Tables[0].Rows)` loop. I increase them right after `length` is computed, so each total uses the same one-decimal rounded values that appear in the cells. I also keep two note-wide counters, allPieces and allLength, which take in each pair's values where the pair finishes, at the `isNewPage = true;` line.

Where to write the totals follows from the block layout the method describes. A block is 25 sheet rows. Its data rows run from topRow + 1 to topRow + 10, because of the `row - topRow == 11` wrap. The next block's header starts at (block + 1) * 25 + 10 − 7, which is topRow + 18. The rows from topRow + 11 to topRow + 17 are never written today. The first of them, topRow + 11, is the natural totals line directly under the data.

The column comes from the state at the end of the pair. When the inner loop finishes, row, column and topRow still describe the last piece written. If that piece caused a wrap, or opened a new block through the `codeIndex == 4` branch, column and topRow already point at the new group or block. So I write the totals at (topRow + 11, column): the label and count in the piece-number column, and the summed length at column + 3, the same offset the lengths use. This puts the totals under the pair's last group in the block where the pair ends, which is where a reader looking for the end of a colour's list will look.

The two pairs that can share a block do not collide. A left pair uses groups at columns 2 and 7 (lengths at 5 and 10). A pair started at column 12 uses columns 12 and 17 (lengths at 15 and 20). Both totals sit on row topRow + 11, but in different columns. A pair that runs into the column 12 or 17 group leaves codeIndex at 2 or more, and the next pair then opens a new block. So a second pair never starts beside a totals line that is already written.

For the grand total I reuse the position of the last pair's totals and go one row down, to lastTotalRow + 1, in the same column. That is topRow + 12 of the last block, still below the data and above the next block's header rows. It is also inside the block, since HideNullRows(block) hides from (block + 1) * 25 + 1 upwards. For block 0 that is row 26, while the grand total sits at row 22 at most. The totals therefore never get hidden.

I considered putting the totals in the header rows next to the article, colour and batch, at headColumn. That would need free cells in the template's header area, and I know nothing about them. It would also be wrong for a pair that spans blocks, because the header repeats in each block while the total belongs in one place. The rows under the data are the only space the method already treats as part of the block and leaves empty.

Both writes are the same two SetCellValue calls with a different label, so I add a small private WriteTotal helper. It writes the label, the count and a "匹" unit as text, and the length rounded again to one decimal as a decimal value. Passing a decimal to SetCellValue is already done for `length`, so it is the same call shape. The pair line uses "合计" and the grand line "总计", keeping the sheet's Chinese labels in line with strings like "备注：".

The option is a public bool ShowTotals defaulting to false. With the default, both write sites are skipped by their `ShowTotals && ... > 0` guards. The counters still add up, but they never touch the sheet. Both callers construct the report, set ListColor, listBatchNo, listVV06, Customer, Address and PrintType, and call GetQUAVALORReport("EXCEL"). They never set the new field, so they get exactly the cells they get today. Enabling the option is a one-line assignment next to those.

Some edge cases. A pair whose Select returns no rows either hits the existing `ds.Tables.Count <= 0` continue, or leaves pairPieces at zero. The `pairPieces > 0` guard then writes nothing, and isNewPage is only reached after the loop. A delivery note with no rows at all leaves allPieces at zero, so no grand total is written, and lastTotalRow is never used while still 0. A bad WBBSSTKLG value still throws from Convert.ToDecimal before the counters change. The outer catch logs and rethrows as before, so the caller saves no half-filled sheet.

Example: pair A has 12 pieces of 50.0 in block 0, and pair B has 5 pieces of 30.5. Today A fills rows 11–20 at column 2 and rows 11–12 at column 7. B starts at column 12 in rows 11–15, and row 21 stays empty. With ShowTotals on, row 21 also gets "合计12匹" at column 7 with 600.0 at column 10, and "合计5匹" at column 12 with 152.5 at column 15. Row 22 gets "总计17匹" at column 12 with 752.5 at column 15.

Second example: a single pair of 41 pieces. Today the 41st piece triggers codeIndex 4, so block 1 opens and the piece lands at row 36, column 2. With the option on, its total goes to row 46 (topRow 35 + 11), column 2, showing 41 pieces. The grand total goes to row 47, and HideNullRows(1) still hides from row 51.

I also update the class summary, the file header and the FillInWBBST summary so they mention the optional totals and where they go. A test should drive a fake exAgent or inspect the saved sheet. It should check that with ShowTotals false, nothing is written to any row topRow + 11 or topRow + 12. With it true and the 12 + 5 example, it should check the five cells above, including the rounding of the summed lengths. It should also check that a 41-piece pair puts its total in block 1.

@@ -4,7 +4,8 @@
  * and creates a sheet named after the delivery note. FillInWBBST then lays the rows out in blocks
  * of 25 sheet rows and hides the rows below them. Last, the workbook is printed, saved, closed or
  * opened as PrintType says; FillInWBBST walks ListColor, then listBatchNo, giving one output group
- * per pair that has rows.
+ * per pair that has rows. With ShowTotals set, each pair also gets a piece count and total length
+ * under its last group, and the note gets a grand total under the last pair.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Fills one sheet of a delivery-note workbook for a single sales-order line; the caller sets
-    /// ListColor, listBatchNo, Customer, Address and PrintType before GetQUAVALORReport runs.
+    /// ListColor, listBatchNo, Customer, Address and PrintType before GetQUAVALORReport runs, and
+    /// may set ShowTotals to add piece counts and total lengths.
     /// </summary>
     internal class QUAVALORReport : BaseReport
     {
@@ -55,6 +57,12 @@
         /// and any other value just saves and closes.
         /// </summary>
         public string PrintType = "JustExcel";
+        /// <summary>
+        /// When true, FillInWBBST writes a piece count and total length under the last group of
+        /// each colour and batch pair, and a grand total for the delivery note under the last
+        /// pair. Off by default, so existing sheets keep their layout.
+        /// </summary>
+        public bool ShowTotals = false;
 
         public QUAVALORReport()
         {
@@ -86,7 +94,9 @@
         /// Writes each piece number with its length three columns to the right. A block spans 25
         /// sheet rows and holds four column groups of ten data rows, at columns 2, 7, 12 and 17.
         /// Each colour and batch pair starts either at column 2 of a new block or at column 12 of
-        /// the current one, so at most two pairs start in one block.
+        /// the current one, so at most two pairs start in one block. With ShowTotals, a pair's
+        /// totals go in the first row below the data rows (topRow + 11) at the column of its last
+        /// group, and the grand total one row lower under the last pair's totals.
         /// </summary>
         private void FillInWBBST(DataTable dtSource)
         {
@@ -106,6 +116,15 @@
                 decimal length = 0;
 
                 int codeIndex = 0;
+
+                // Totals for the current pair and for the whole delivery note.
+                int pairPieces = 0;
+                decimal pairLength = 0;
+                int allPieces = 0;
+                decimal allLength = 0;
+                // Where the last pair's totals went, so the grand total can sit below them.
+                int lastTotalRow = 0;
+                int lastTotalColumn = 0;
 
                 // row is the last written row, topRow the row just above the first data row of the
                 // current block, block the block index. With block = 0 and blockRows = 25,
@@ -131,6 +150,9 @@
                         {
                             continue;
                         }
+
+                        pairPieces = 0;
+                        pairLength = 0;
 
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
@@ -203,6 +225,9 @@
                             // Convert.ToDecimal throws on an empty or non-numeric value, and the
                             // outer catch then stops the whole sheet before it is saved.
                             length =  System.Math.Round(System.Convert.ToDecimal(lengthText), 1);
+                            // Totals add the same rounded lengths that are written to the cells.
+                            pairPieces++;
+                            pairLength += length;
 
                             // Incrementing first makes each group start at topRow + 1; the
                             // eleventh row wraps to the next group five columns right.
@@ -241,8 +266,27 @@
                             exAgent.SetCellValue(row, column + 3, length, false);
                         }
 
+                        // row, column and topRow still point at the pair's last written piece, so
+                        // the totals land under its last group in the block where it ends. Rows
+                        // topRow + 11 and + 12 lie below the data and above the next block header.
+                        if (ShowTotals && pairPieces > 0)
+                        {
+                            lastTotalRow = topRow + 11;
+                            lastTotalColumn = column;
+                            WriteTotal(lastTotalRow, lastTotalColumn, "合计", pairPieces, pairLength);
+                        }
+                        allPieces += pairPieces;
+                        allLength += pairLength;
+
                         isNewPage = true;
                     }
+                }
+
+                // The grand total goes one row under the last pair's totals, still inside the last
+                // block, so HideNullRows leaves it visible.
+                if (ShowTotals && allPieces > 0)
+                {
+                    WriteTotal(lastTotalRow + 1, lastTotalColumn, "总计", allPieces, allLength);
                 }
 
                 // block is the last block index used, so every row past the filled blocks is
@@ -257,6 +301,16 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Writes one totals line: the label with the piece count in the piece-number column and
+        /// the summed length, rounded to one decimal, three columns to the right.
+        /// </summary>
+        private void WriteTotal(int totalRow, int totalColumn, string label, int pieces, decimal totalLength)
+        {
+            exAgent.SetCellValue(totalRow, totalColumn, label + pieces.ToString() + "匹", false);
+            exAgent.SetCellValue(totalRow, totalColumn + 3, System.Math.Round(totalLength, 1), false);
         }
 
         private void HideNullRows(int pages)
